Breaking a boss core's barrier by force leaves the core open for exactly as long as when the cover opens on its own timer, so players gain no longer window for the effort. Let designers set, per core, how long it stays open after its barrier is broken. Cores where this is not set must behave as they do today, as must timed openings.

When `barrierHp` reaches zero, `ObjMovement` calls `OpenCover`, plays the `BOSS_DESTORY` sound and creates an explosion. `OpenCover` takes no argument and always starts `mCoverChangeCount` at `mCoverChange_CoolTime`, the same value a timed opening uses. The barrier break therefore looks and sounds special, but its open window is no different from the ordinary one. The only inspector value that could lengthen it, `mCoverChange_CoolTime`, lengthens every timed opening too, so a designer cannot reward the break on its own.

I want the duration to be an input of opening the cover instead of something it decides. `OpenCover` gets an overload that takes the number of seconds, and the version without arguments passes `mCoverChange_CoolTime`, so the timed path keeps its call and its result. The break gets its own method, `BreakCover`, which picks the duration and then does the sound and explosion in the same order as now. Overwriting `mCoverChangeCount` after `OpenCover` returns would also work, but then two places would set the same counter for one event, and the second would silently depend on running last.

The new setting, `mCoverBreak_Time`, is a serialized float beside the existing durations and defaults to 0, meaning "use the normal open time". That keeps existing prefabs as they are, since none of them holds a value for it yet. A negative value falls back in the same way, because the check is strictly greater than zero. A positive value shorter than `mCoverChange_CoolTime` is honoured as it stands: a designer may want a break to give a shorter window, and clamping it would hide what the inspector says. I know `GameBoss02` loops over these cores and `GameBoss04` collects them from its children; neither needs to change, and each core can carry its own value.

Take `mCoverChange_CoolTime` at its default of 1.0. Today a drained barrier starts the counter at 1.0, and so does a timed opening. With `mCoverBreak_Time` at 3.0, the drained barrier starts it at 3.0 while a timed opening still starts it at 1.0. With `mCoverBreak_Time` left at 0, both start at 1.0 as before. The countdown begins in the same tick as the break, because `OffCoverMode` runs further down in `ObjMovement`; that applies equally to the longer window, so I leave it alone.

The break branch looks only at `barrierHp<=0`, not at whether the cover is already open. Whether damage can drain the barrier of an open core depends on the base class and still has to be checked; I keep that condition untouched, since this is about duration only. A test should pin the counter's starting value for a break with the setting at 0, negative and positive, and confirm that a timed opening after a break goes back to `mCoverChange_CoolTime`. It should also check that a break still produces one sound and one explosion: `OpenCover` refills `barrierHp` from `barrierHpMax`, so the branch should not fire again on the next tick.

@@ -31,6 +31,11 @@
     [SerializeField]
     public float mCoverChange_Time = 1.0f;
 
+    // Seconds the core stays open after its barrier is broken.
+    // 0 or less uses mCoverChange_CoolTime, the same as a timed opening.
+    [SerializeField]
+    public float mCoverBreak_Time = 0.0f;
+
 
     /// <summary>
     /// Init this instance.
@@ -56,9 +61,7 @@
         if(mMoveFlag==false) return;
 
         if(barrierHp<=0) {
-            OpenCover();
-            GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.BOSS_DESTORY);
-            CreateExploadEffect(this.transform.position,5);
+            BreakCover();
         }
 
         // Both run every tick. When OnCoverMode opens the cover it sets isCoverMode false, so
@@ -88,8 +91,29 @@
 	/// 倡C
 	/// </summary>
 	void OpenCover() {
-        // The open state lasts mCoverChange_CoolTime seconds, and OffCoverMode counts it down.
-        mCoverChangeCount = mCoverChange_CoolTime;
+        OpenCover(mCoverChange_CoolTime);
+    }
+
+	/// <summary>
+	/// Opens the cover because its barrier was broken.
+	/// </summary>
+	void BreakCover() {
+        float openTime = mCoverChange_CoolTime;
+        if(mCoverBreak_Time>0) {
+            openTime = mCoverBreak_Time;
+        }
+
+        OpenCover(openTime);
+        GameAudioController.GetInstance().PlayOneShotSE(GameAudioController.SE.BOSS_DESTORY);
+        CreateExploadEffect(this.transform.position,5);
+    }
+
+	/// <summary>
+	/// Opens the cover for the given number of seconds.
+	/// </summary>
+	void OpenCover(float openTime) {
+        // The open state lasts openTime seconds, and OffCoverMode counts it down.
+        mCoverChangeCount = openTime;
 
         animPlayer.Play("Open");
         barrierHp = barrierHpMax;
